The app logo in the dashboard and first-setup headers is loaded from the icon path three separate times, once per header. Each copy decodes the same file again, and with WPF's default caching a local file can stay open while the logo is on screen. The icon should be read once, fully into memory, and then shown in all three headers, so the file is not kept locked.

Right now AddAppLogoImage builds three Image elements, and each one gets its Source from its own `new System.Windows.Media.Imaging.BitmapImage(new Uri(_visibleData.AppIconPath))`. That means three BitmapImage objects point at the same URI. Each decodes the icon on its own, and each uses the default BitmapCacheOption. For a file URI that default is known to leave the underlying stream open for the bitmap's lifetime, so the icon file can stay locked for as long as any of the header logos exists. If the icon path refers to a file the app or the user might later replace, writing over it can fail while the window is open. The comment above the first header explains why there are three Image elements: a WPF element can only have one parent. That reason does not apply to the bitmap behind them, which can be shared safely once it is frozen.

I want one small private method that builds a single BitmapImage through BeginInit/EndInit. It sets UriSource from _visibleData.AppIconPath and sets CacheOption to BitmapCacheOption.OnLoad, so the whole image is read during EndInit and the file is closed right away. It then calls Freeze so the bitmap is read-only and fine to share. AddAppLogoImage calls this once, just after its "Beginning" log line and still inside the existing try. All three Image initialisers then use that one instance as Source. The Image elements, their alignment, the 1.1 ScaleTransform and the high-quality scaling mode stay as they are, so each header looks the same.

I could instead set CacheOption on each of the three bitmaps. That would release the file, but the same file would still be decoded three times and the three copies would sit in memory for no reason. I could also change the logo to use an ImageBrush the way the help tab does, but the headers expect an Image inside their Grid, so that would change the layout for no gain. The pack-URI images for AdmiFile and the help tab are left alone. They come from embedded resources, not a file on disk, and they are only loaded once each.

Error handling does not change. A bad path or an unreadable file now throws from EndInit inside the helper, which runs within AddAppLogoImage's try. That is caught and logged with the existing "ERROR while adding the app logo" message, and no header gets a logo. Before, the first header's BitmapImage would fail on the same path and skip the later headers, so the outcome is the same. The comment about each header getting its own Image needs a sentence saying that the bitmap itself is shared.

For example, take AppIconPath as a local .ico file. Today the icon is decoded three times, three BitmapImage objects exist, and the file may stay open while the window is up. With the change it is decoded once, one frozen bitmap backs all three logos, and the file can be overwritten once AddAppLogoImage returns. If AppIconPath is a pack URI, the only difference is that it is decoded once. A test should check that all three header Images reference the same Source and that it IsFrozen, and that the icon file can be opened for writing after the logos have been added.

@@ -24,6 +24,21 @@
             App.LogMessage("[CreateMainWindowImages] Finished");
         }
 
+        // Function: loads the app icon once, fully into memory, so the header logos can share it
+        private System.Windows.Media.Imaging.BitmapImage LoadAppIconBitmap()
+        {
+            // CacheOption.OnLoad reads the whole file during EndInit and closes it again, so the
+            // icon file is not kept open for as long as the logos are shown.
+            System.Windows.Media.Imaging.BitmapImage appIcon = new System.Windows.Media.Imaging.BitmapImage();
+            appIcon.BeginInit();
+            appIcon.UriSource = new Uri(_visibleData.AppIconPath);
+            appIcon.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            appIcon.EndInit();
+            // A frozen bitmap is read-only and can safely be the source of several Images.
+            appIcon.Freeze();
+            return appIcon;
+        }
+
         // Function: loads the app icon image and puts it into the header of the dashboard page
         private void AddAppLogoImage()
         {
@@ -33,15 +48,18 @@
             {
                 App.LogMessage("[AddAppLogoImage] Beginning");
 
+                // The icon is decoded once and shared by all three headers.
+                System.Windows.Media.Imaging.BitmapImage appIcon = LoadAppIconBitmap();
+
                 // Access header grid inside Tb_dashboard_border_header_applogo
                 if (Tb_dashboard_border_header_applogo.Child is Grid headerGrid)
                 {
                     // Each header gets its own Image, because a WPF element can only have one
-                    // parent. The 1.1 scale around the centre (0.5, 0.5) enlarges the logo by 10%
-                    // without shifting it.
+                    // parent; the frozen bitmap behind them is shared. The 1.1 scale around the
+                    // centre (0.5, 0.5) enlarges the logo by 10% without shifting it.
                     Image headerLogo = new Image
                     {
-                        Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(_visibleData.AppIconPath)),
+                        Source = appIcon,
                         HorizontalAlignment = HorizontalAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Center,
                         RenderTransformOrigin = new Point(0.5, 0.5),
@@ -60,7 +78,7 @@
                 {
                     Image welcomeLogo = new Image
                     {
-                        Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(_visibleData.AppIconPath)),
+                        Source = appIcon,
                         HorizontalAlignment = HorizontalAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Center,
                         RenderTransformOrigin = new Point(0.5, 0.5),
@@ -79,7 +97,7 @@
                 {
                     Image firstsettings_Logo = new Image
                     {
-                        Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(_visibleData.AppIconPath)),
+                        Source = appIcon,
                         HorizontalAlignment = HorizontalAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Center,
                         RenderTransformOrigin = new Point(0.5, 0.5),
